The six TianTi GM commands say nothing useful when they succeed: each one returns true with an empty return message. An operator cannot tell which scene, account or count was really used, or which hero IDs were read out of the typed list. After a command goes through, its return message should name the command and show the values that were passed on. For the hero command, show both the text received and the IDs taken from it. The wording must not suggest that the processor accepted the request, and the requests themselves must stay as they are.

Every command here ends the same way: strReturnMessage is set to string.Empty, pUserData is cast to GameCore.CCore, one TianTiProcessor method is called, and the method returns true. The header comment states the consequence plainly: success only means the call was forwarded. That is an honest contract, but the operator who typed the command never gets to see it. The one output meant for text is always blank, so a correct command and one with a misread argument look exactly alike.

The gap matters because the arguments pass through a parsing step before they are used. According to the header, _ParseParam fills the fields through PARSE_PARAM, and _Execute then hands those fields on. If an argument is read differently from what the operator intended, the processor receives the wrong value and nothing in the reply hints at it. Echoing the parsed fields, rather than the raw strParam, closes that gap, because the fields are what the processor really receives.

Take RejectEnterScene with scene 9001 and the cross-server flag set. Under the present lines the processor gets 9001 and true, and strReturnMessage is the empty string. Under the new lines the processor gets the same two values, and the message reads RejectEnterScene forwarded: m_qwSceneID=9001, m_bIsCrossServer=true. If the operator swapped digits or left the flag off, the mistake is now readable straight from the reply instead of having to be worked out from later behaviour.

The hero command gains the most. It is the only one that does further conversion inside _Execute: StringUtility.ToArray splits m_strHeroList on a space into HeroIDList. That gives two places where input can shrink, once when the string parameter is parsed and once when it becomes numbers. Showing only the resulting IDs would hide which step lost something, so the reply carries both the received text in quotes and the list that came out of it, followed by its count.

For the text 101 102 103, and assuming ToArray reads three numbers from it, the reply is SetTianTiHeroID forwarded: m_strHeroList="101 102 103", HeroIDList=[101 102 103] (3). Today that same run returns an empty message. If only the first number survives parameter parsing, the quoted part shows 101 alone, and the operator knows the trouble lies before the split. How ToArray treats a piece that is not a number still has to be checked, but the reply shows the outcome either way.

An empty result deserves care, because an empty hero list still goes to SetTianTiHeroID today. I do not want to start refusing it, since that would change what the command does, and an empty list may well be a deliberate way to clear something. The list is therefore printed as [] (0), which is hard to miss. The quotes around the text do the same job: an empty m_strHeroList shows as a pair of quotes, not as nothing after the equals sign.

The wording needs restraint. None of these methods reads a result back from the processor, so a reply saying done or OK would claim more than the code knows. I use the word forwarded, the same term the header already uses, and keep the return value true as it is. An operator who sees the message learns what was sent and is not misled into thinking that a rank was flushed or a scene rejected.

I could write each message inline with string concatenation in its own _Execute. That works for the two commands without arguments, but the other four would each repeat the separators and the name=value layout, and they would soon drift apart. A small builder in the same source, CTianTiGMReply, keeps the layout in one spot. It is internal, because it only serves these commands and should not become something the rest of the program leans on.

Putting this in CGMFunc would be another route, since the base class probably knows the declared parameters already. It would, however, reach every GM command and not just these six, and it could not show HeroIDList, which exists only inside _Execute. I prefer to keep the behaviour local. For the labels I use the field names, because the header says _DefineParam declares each parameter by type name and field name, so the reply introduces no second vocabulary.

Order matters around the processor call. The reply is assigned to strReturnMessage only after the call returns, so if the call throws, the out value is still the empty string, as it is now. The same holds when pUserData is not a GameCore.CCore: the cast gives null, the call fails just as it does today, and no message claims that anything was forwarded.

The hero command needs one extra step. HeroIDList is a mutable list, and the processor receives the very object, not a copy. If it sorts, trims or clears that list, text built afterwards would describe the processor's version of it. I therefore build the text before the call and assign it afterwards. The other commands pass plain numbers and a flag, so for them it is safe to build the text once the call is back.

The value types shape the builder slightly. The numeric overload takes UInt64, and the UInt32 count widens into it without loss, so one method covers scene, account and count. The flag gets its own overload that writes lower-case true or false, because the default conversion in C# would give True and False. The strings are joined with plain concatenation, as the messages are short and only built when an operator runs a command.

On compatibility, the commands are registered in CGmProcessor through their parameterless constructors, and those constructors, the class names and the command names do not change. What a caller can notice is that strReturnMessage is no longer empty after a successful run. Whatever displays it probably just prints the text, but any code that treats a non-empty message as a failure still has to be checked. The header comment also has to change, since it currently says the message stays empty.

Tests should pin the exact text for one command without arguments, such as ReqQueueList forwarded, for RejectEnterScene with both flag values, and for the two ranking commands with the same account and count, so that only the command name differs. For the hero command I want a normal list, an empty one, and a processor stand-in that clears the list it receives, with the reply still showing the original IDs. A throwing processor should leave the message empty.

@@ -3,9 +3,10 @@
  * Each command works through its CGMFunc overrides: GetGMFuncName supplies the command name,
  * _DefineParam declares each parameter by type name and field name, _ParseParam fills the fields
  * through PARSE_PARAM, and _Execute casts pUserData to GameCore.CCore and calls the matching
- * TianTiProcessor method with the parsed fields. Every _Execute here leaves strReturnMessage empty
- * and returns true, so a successful command only means the call was forwarded, not that the
- * processor accepted it.
+ * TianTiProcessor method with the parsed fields. Every _Execute here returns true and, once the
+ * call has come back, sets strReturnMessage to the command name and the values it passed on. A
+ * successful command only means the call was forwarded, not that the processor accepted it, and the
+ * message says no more than that. CTianTiGMReply at the end of the file builds the message text.
  */
 using core;
 using System;
@@ -41,6 +42,9 @@
         // gives null for any other object.
         GameCore.CCore pGameCore = (pUserData as GameCore.CCore);
         pGameCore.TianTiProcessor.ReqFlushTianTiRank();
+        // Assigned only after the call, here and in the commands below, so a call that throws
+        // never leaves a message saying it was forwarded.
+        strReturnMessage = new CTianTiGMReply(GetGMFuncName()).GetText();
         return true;
     }
 };
@@ -68,6 +72,7 @@
         strReturnMessage = string.Empty;
         GameCore.CCore pGameCore = (pUserData as GameCore.CCore);
         pGameCore.TianTiProcessor.ReqQueueList();
+        strReturnMessage = new CTianTiGMReply(GetGMFuncName()).GetText();
         return true;
     }
 };
@@ -110,6 +115,10 @@
         strReturnMessage = string.Empty;
         GameCore.CCore pGameCore = (pUserData as GameCore.CCore);
         pGameCore.TianTiProcessor.RejectEnterScene(m_qwSceneID, m_bIsCrossServer);
+        CTianTiGMReply oReply = new CTianTiGMReply(GetGMFuncName());
+        oReply.AddParam("m_qwSceneID", m_qwSceneID);
+        oReply.AddParam("m_bIsCrossServer", m_bIsCrossServer);
+        strReturnMessage = oReply.GetText();
         return true;
     }
 };
@@ -150,6 +159,10 @@
         strReturnMessage = string.Empty;
         GameCore.CCore pGameCore = (pUserData as GameCore.CCore);
         pGameCore.TianTiProcessor.ReqTianTiAllServerTop(m_qwAccountID, m_dwCount);
+        CTianTiGMReply oReply = new CTianTiGMReply(GetGMFuncName());
+        oReply.AddParam("m_qwAccountID", m_qwAccountID);
+        oReply.AddParam("m_dwCount", m_dwCount);
+        strReturnMessage = oReply.GetText();
         return true;
     }
 };
@@ -190,6 +203,10 @@
         strReturnMessage = string.Empty;
         GameCore.CCore pGameCore = (pUserData as GameCore.CCore);
         pGameCore.TianTiProcessor.ReqTianTiLocalServerTop(m_qwAccountID, m_dwCount);
+        CTianTiGMReply oReply = new CTianTiGMReply(GetGMFuncName());
+        oReply.AddParam("m_qwAccountID", m_qwAccountID);
+        oReply.AddParam("m_dwCount", m_dwCount);
+        strReturnMessage = oReply.GetText();
         return true;
     }
 };
@@ -229,7 +246,76 @@
         // m_strHeroList before it goes to SetTianTiHeroID.
         List<UInt32> HeroIDList = new List<UInt32>() ;
         StringUtility.ToArray(m_strHeroList, ' ', HeroIDList);
+        // The text is built before the call because the processor receives this very list; the
+        // message must show the IDs as handed over, whatever happens to the list afterwards.
+        CTianTiGMReply oReply = new CTianTiGMReply(GetGMFuncName());
+        oReply.AddParam("m_strHeroList", m_strHeroList);
+        oReply.AddParam("HeroIDList", HeroIDList);
         pGameCore.TianTiProcessor.SetTianTiHeroID(HeroIDList);
-        return true;
-    }
-};
+        strReturnMessage = oReply.GetText();
+        return true;
+    }
+};
+
+/// <summary>
+/// Builds the text the TianTi commands return in strReturnMessage: the command name and the word
+/// "forwarded", then one name=value entry for each value added. The wording stops at "forwarded"
+/// because the commands read no result back from the processor.
+/// </summary>
+internal class CTianTiGMReply
+{
+    private string m_strText;
+    private bool m_bHasParam;
+
+    public CTianTiGMReply(string strFuncName)
+    {
+        m_strText = strFuncName + " forwarded";
+        m_bHasParam = false;
+    }
+
+    public string GetText()
+    {
+        return m_strText;
+    }
+
+    public void AddParam(string strName, UInt64 qwValue)
+    {
+        _Append(strName, qwValue.ToString());
+    }
+
+    public void AddParam(string strName, bool bValue)
+    {
+        _Append(strName, bValue ? "true" : "false");
+    }
+
+    /// <summary>
+    /// Text is quoted so that an empty value or a trailing space can be seen.
+    /// </summary>
+    public void AddParam(string strName, string strValue)
+    {
+        _Append(strName, "\"" + strValue + "\"");
+    }
+
+    /// <summary>
+    /// Writes the IDs in list order followed by their count; an empty list gives "[] (0)".
+    /// </summary>
+    public void AddParam(string strName, List<UInt32> IDList)
+    {
+        string strIDs = string.Empty;
+        for (int i = 0; i < IDList.Count; ++i)
+        {
+            if (i > 0)
+            {
+                strIDs += " ";
+            }
+            strIDs += IDList[i].ToString();
+        }
+        _Append(strName, "[" + strIDs + "] (" + IDList.Count.ToString() + ")");
+    }
+
+    private void _Append(string strName, string strValue)
+    {
+        m_strText += (m_bHasParam ? ", " : ": ") + strName + "=" + strValue;
+        m_bHasParam = true;
+    }
+};
